The used-module table code repeats its database names. The same column names are typed separately in the table description and in both halves of each row property, and the table name used for deleting and counting is written twice. A typo in any copy would compile and only fail at run time. There is also a delete-command override that does nothing except call its base. Each of these names should be stated once and the empty override should go. Columns, key, table names, public members and results must stay exactly as they are today.

The weakness is repetition of plain strings. `SetDescription` passes "SPM_VALUE" and "SPM_SEATS_NUM" to `CreateColumn` and then "SPM_VALUE" again to `CreateKey`. The row class types the same names in its indexers, once in each getter and once in each setter, and does so for "SPM_EXPIRY_DATE" as well. Counting those places, "SPM_VALUE" is written four times as a lookup or declaration string, "SPM_SEATS_NUM" three times and "SPM_EXPIRY_DATE" twice. Nothing ties the copies together, so the compiler cannot notice if one of them drifts.

The factory has the same problem on a smaller scale. `DeleteAll` and `NbEnregistrement` each pass "T_USED_MODULE" to the `PlmMain` connection. The comment in `DeleteAll` warns that this name differs from the one given in `SetDescription`, but it sits inside one of the two methods, so someone who opens only `NbEnregistrement` misses it. The warning belongs beside the name itself.

The `BuildDeleteCommand` override is redundant in another way. Its body only returns `base.BuildDeleteCommand(row)`, and its comment says that it is kept as a hook. An override can be written again on the day it has something to do, and until then it only suggests that deletion is special for this table. Without it, a virtual call reaches the base implementation directly, with the same `row` and the same returned command.

I put the column names on `UsedModule_Row`, because its properties are their main users, and let `SetDescription` refer to them from there. They are `internal` rather than `private`, since the table class needs them, and rather than `public`, since nothing outside the assembly has to depend on them. I considered `nameof(SPM_VALUE)`, which would give the same strings today. However, renaming a property would then silently change the column requested from the database, and a stored name should not follow a C# rename. The `COL_` prefix also avoids a clash with the properties, which already carry the bare column names.

The table name becomes a private constant in `UsedModule_Factory`, next to `adapter`, because only the factory's own methods use it. I do not merge it with the name used in `SetDescription`. The existing comment presents the two names as different, and making them equal would change which table one of the operations addresses. The new documentation on the constant takes over that warning, so the old comment can leave `DeleteAll`.

Two examples show that the values do not move. For `moduleRow.SPM_SEATS_NUM = 5`, the present setter runs `this["SPM_SEATS_NUM"] = 5`; the new setter indexes with `COL_SPM_SEATS_NUM`, whose value is "SPM_SEATS_NUM", so the same cell receives 5. For `NbEnregistrement()`, `GetRowCount` receives "T_USED_MODULE" both before and after. If someone misspells a setter's string as "SPM_SEAT_NUM" today, the code still builds and the setter asks for a column that the getter does not use. With the constant, a misspelled identifier is a compile error.

Some things deliberately stay as they are. `SetDescription` does not pass "SPM_EXPIRY_DATE" to `CreateColumn`, and adding it would change the table's structure, so I leave that call with its two columns. The `DebuggerDisplay` attribute keeps its text, because its braces hold property expressions and those properties keep their names. Callers assign values such as `DBNull.Value` or a formatted date string to `SPM_EXPIRY_DATE`, and the properties remain of type `object`, so those assignments compile and behave as before.

A test should pin the literal strings rather than the constants, otherwise it would only compare a name with itself. For each of the three properties, it can set a value through the property and read it back through the indexer with the column name typed out, on a table that has that column. A second check can create an empty `UsedModule_Table` and confirm that "SPM_VALUE" is still its key. It still has to be checked that no class deriving from `UsedModule_Table` depends on the override, though a call to `base.BuildDeleteCommand` from such a class would still resolve to the inherited method.

@@ -29,17 +29,6 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Construit la commande de suppression
-        /// </summary>
-        /// <param name="row">Le row securisant infos pour la mise a jour</param>
-        /// <returns>la commande</returns>
-        protected override DbCommand BuildDeleteCommand(SP_DataRow row)
-        {
-            // The override only delegates, leaving a hook for changes to delete handling on this
-            // table.
-            return base.BuildDeleteCommand(row);
-        }
-        /// <summary>
         /// initialise les colonnes
         /// </summary>
         protected override void SetDescription()
@@ -48,8 +37,8 @@
             // An empty id field means the key is the module value itself rather than a generated
             // sequence.
             sChampId = ""; // pas de id en sequentiel
-            CreateColumn("SPM_VALUE", "SPM_SEATS_NUM");
-            CreateKey("SPM_VALUE");
+            CreateColumn(UsedModule_Row.COL_SPM_VALUE, UsedModule_Row.COL_SPM_SEATS_NUM);
+            CreateKey(UsedModule_Row.COL_SPM_VALUE);
             CreateStandardColumn();
         }
 
@@ -71,6 +60,11 @@
         /// Recupere les informations accessibles par les data adapter
         /// </summary>
         static DbDataAdapter adapter = null;
+        /// <summary>
+        /// Nom de la table pour la suppression et le comptage.
+        /// Il est different de celui donne dans SetDescription.
+        /// </summary>
+        const string NOM_TABLE_BASE = "T_USED_MODULE";
 
         #region Accesseurs
         /// <summary>
@@ -94,8 +88,7 @@
         /// </summary>
         public static void DeleteAll()
         {
-            // Delete and count use a different table name from the one given in SetDescription.
-            ConnexionManager.PlmMain.DeleteAll("T_USED_MODULE");
+            ConnexionManager.PlmMain.DeleteAll(NOM_TABLE_BASE);
         }
         /// <summary>
         /// Donne le nombre d'elements dans la table
@@ -103,7 +96,7 @@
         /// <returns></returns>
         public static int NbEnregistrement()
         {
-            return ConnexionManager.PlmMain.GetRowCount("T_USED_MODULE");
+            return ConnexionManager.PlmMain.GetRowCount(NOM_TABLE_BASE);
         }
         /// <summary>
         /// Sauvegarde des enregistrements modifies dans la base
@@ -121,30 +114,38 @@
     [DebuggerDisplay("SPM_VALUE={SPM_VALUE}, SPM_SEATS_NUM={SPM_SEATS_NUM}, SPM_EXPIRY_DATE={SPM_EXPIRY_DATE}")]
     public class UsedModule_Row : Row
     {
+        #region Noms des colonnes
+        /// <summary>Colonne du module utilisé (clé de la table)</summary>
+        internal const string COL_SPM_VALUE = "SPM_VALUE";
+        /// <summary>Colonne du nombre de postes</summary>
+        internal const string COL_SPM_SEATS_NUM = "SPM_SEATS_NUM";
+        /// <summary>Colonne de la date d'expiration</summary>
+        internal const string COL_SPM_EXPIRY_DATE = "SPM_EXPIRY_DATE";
+        #endregion
         #region Accesseurs
         /// <summary>
         /// Module utilisé
         /// </summary>
         public object SPM_VALUE
         {
-            get { return this["SPM_VALUE"]; }
-            set { this["SPM_VALUE"] = value; }
+            get { return this[COL_SPM_VALUE]; }
+            set { this[COL_SPM_VALUE] = value; }
         }
         /// <summary>
         /// Nombre de postes
         /// </summary>
         public object SPM_SEATS_NUM
         {
-            get { return this["SPM_SEATS_NUM"]; }
-            set { this["SPM_SEATS_NUM"] = value; }
+            get { return this[COL_SPM_SEATS_NUM]; }
+            set { this[COL_SPM_SEATS_NUM] = value; }
         }
         /// <summary>
         /// Date d'expiration
         /// </summary>
         public object SPM_EXPIRY_DATE
         {
-            get { return this["SPM_EXPIRY_DATE"]; }
-            set { this["SPM_EXPIRY_DATE"] = value; }
+            get { return this[COL_SPM_EXPIRY_DATE]; }
+            set { this[COL_SPM_EXPIRY_DATE] = value; }
         }
         #endregion
         #region Constructeurs --------
